Quick consecutive card edits on the deck edit screen can spoil the add and take animations. Both share one card object, and whichever animation finishes hides it, even if a newer one is already showing another card on it. The card is also left to that completion alone when the edited deck changes or an edit happens while the edit container is inactive, so it can linger. The card should stay visible until the latest animation ends, and should disappear once the edited deck changes or an edit plays no animation. Deck contents and views must update as today.

The add and take animations share one DeckCard instance, held in _deckCard. Both edit methods do the same thing when the edit container is active: they initialise that card with the card being edited, activate it, and ask _deckEditAnimatorHandler to play AddCard or TakeCard with a completion callback. The callback deactivates the shared card. It does not check whether the card still shows what it showed when that particular animation was requested.

That is harmless as long as animations never overlap, but nothing in these methods prevents overlap. The only condition in front of the animation is isActiveAndEnabled on the edit container. A player who taps two cards in quick succession passes it twice, and the second call reinitialises a card that the first callback still intends to hide.

Take a concrete case with two cards whose IDs are 101 and 102. Adding 101 shows the shared card as 101 and hands over a callback. Before it completes, 102 is added: the card becomes 102, is activated again, and a second callback is handed over. If the first callback now arrives, the present code calls SetActive(false) and 102 vanishes partway through its own animation. The second callback then hides a card that is already hidden.

Whether the first callback arrives late, arrives at once when a new Play begins, or never arrives depends on AnimatorHandler, and that still has to be checked. The present code is only right in the last case. In the second case it is worse: the card is activated just before Play, so an old callback fired from inside Play would hide the new card immediately. I would rather have this controller be correct in all three cases than rely on one of them.

The opposite failure is a card that stays visible. The callback is the only thing that hides the card after an animation has started. SetDeckBaseContainer just stores its argument, so a card that is still animating for the old deck remains on screen until its callback comes. I know that DeckTransitionController calls it with null as well as with the container being edited, so leaving a deck does go through here. If the animator is disabled by the screen change, the completion probably never comes.

The same applies when an add or take happens while the edit container is inactive. The views are updated, the if is skipped, and a card from an earlier animation is left alone. At that point there is no animation worth showing, so a leftover card should go away too.

My approach is to number the animations. Each request increments a counter and the callback captures the value it was given. On completion, a callback whose number is no longer the latest returns without touching the card. In the example, 101 gets number 1 and 102 gets number 2. Callback 1 compares 1 with 2 and does nothing, so 102 stays visible; callback 2 matches and hides the card.

The order inside the play step matters. The counter has to be raised before Play is called, so that an old callback fired synchronously from within Play is already outdated. The playing flag also has to be set before Play, so that a new callback completing synchronously finds a consistent state and hides the card properly.

I considered comparing the CardInfo in the callback instead of a number. That fails for the most ordinary quick input, adding two copies of the same card: both callbacks would carry an equal card and the first would still hide the second. I also considered ignoring edits while an animation runs, but that would drop legitimate deck changes or their feedback. Spawning one card per animation would avoid the sharing, but it adds objects to manage and overlapping cards on screen, for a design that clearly wants a single reusable one.

Hiding early needs its own small step, which the completion can use as well. It deactivates the card only if an animation is marked as playing. The flag is worth having because SetDeckBaseContainer might be called before Initialize has spawned the card; in that case nothing is playing and _deckCard is never touched. It also makes a second completion for the same animation harmless.

In SetDeckBaseContainer I hide the card only if the container actually differs from the current one. Setting the same container again is not a change of deck, and cutting off a running animation there would be a new visible flaw. Moving to null or to another container does hide the card. The animator itself is not stopped, since I only know how to play through the handler; the animation may run on with a hidden card, and its late callback finds the flag cleared or its number outdated.

Add and take differ only in the enum member they pass, and the numbering must be identical in both, because an add can interrupt a take and the other way round. Two copies of that logic would invite them to drift apart, so one private method takes the member, the card and the deck. The animation name still comes from ToString on the member, the validity argument still comes from IsValidDeckGuardianId with the deck's GuardianId, and the final false passed to Play is unchanged. The model and view updates before it keep their order, and the public signatures stay as they are.

A few comments need to follow. The header describes the animation without saying which one owns the card, the field comment claims the card is hidden whenever nothing plays, which becomes something the code enforces rather than hopes for, and the remark in Initialize names the two edit methods as the ones that show it. I want these to describe the ownership rule, since that is what the next person touching this has to respect.

A test should use a handler whose callbacks can be fired by hand. The main case is two adds followed by the first callback, with the card still active, then the second callback, with the card inactive. The same should hold for an add followed by a take and for two copies of one card. Further cases are switching the container to null during an animation, which hides the card at once, setting the same container again, which does not, and an edit with the container inactive, which hides a leftover card. A late callback from the old deck must not hide a card started for the new one.

@@ -2,8 +2,10 @@
  * Applies deck edits on the edit screen. Each add or remove first changes the UserDeck held by the
  * current DeckBaseContainer, then updates the edit container, the card list and the base
  * container, and redraws the base view. When the edit container is active, it also plays an add or
- * take animation on one reusable DeckCard. Initialize spawns that card, and SetDeckBaseContainer
- * must be called before any edit method, since each one starts with _deckBaseContainer.GetDeck().
+ * take animation on one reusable DeckCard. That card belongs to the latest animation: the end of an
+ * older one leaves it alone, and it is hidden early when the edited deck changes or when an edit
+ * plays no animation. Initialize spawns that card, and SetDeckBaseContainer must be called before
+ * any edit method, since each one starts with _deckBaseContainer.GetDeck().
  * After a sale, UpdateViewBySellInDeckEdit trims the edit container and rebuilds the card list.
  */
 using System.Collections.Generic;
@@ -69,10 +71,23 @@
         private DeckBaseContainer _deckBaseContainer;
 
         /// <summary>
-        /// A single instance shared by the add and take animations; it is hidden whenever no
-        /// animation is playing.
+        /// A single instance shared by the add and take animations. It always shows the card of the
+        /// latest animation, and only _PlayCardAnimation and _HideAnimationCard switch it on and
+        /// off after Initialize.
         /// </summary>
         private DeckCard _deckCard;
+
+        /// <summary>
+        /// Number of the latest animation started on _deckCard. A completion callback that carries
+        /// an older number no longer owns the card.
+        /// </summary>
+        private int _cardAnimationNumber;
+
+        /// <summary>
+        /// True from the start of an animation until _deckCard is hidden again. It stays false
+        /// until the first animation, so _deckCard is not touched before Initialize.
+        /// </summary>
+        private bool _isCardAnimationPlaying;
 
         #endregion
 
@@ -94,13 +109,24 @@
             {
                 tf.localScale = Vector3.one;
             }
-            // Starts hidden; AddCardToDeck and RemoveCardFromDeck show it only for the length of
-            // an animation.
+            // Starts hidden; _PlayCardAnimation shows it, and it is hidden again when the latest
+            // animation ends or is abandoned.
             _deckCard.CachedGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 編集対象のデッキを設定
+        /// </summary>
+        /// <param name="deckBaseContainer">編集対象のデッキ（編集を終える場合はnull）</param>
         public void SetDeckBaseContainer(DeckBaseContainer deckBaseContainer)
         {
+            // A card still on screen belongs to the deck being left, so it does not wait for its
+            // animation to end. Setting the same container again leaves the animation running.
+            if (_deckBaseContainer != deckBaseContainer)
+            {
+                _HideAnimationCard();
+            }
+
             _deckBaseContainer = deckBaseContainer;
         }
 
@@ -119,19 +145,7 @@
             _deckCardContainerList.AddCardInDeck(cardInfo);
             _deckBaseContainer.AddCardInDeck(cardInfo);
             _deckBaseContainer.UpdateView(true);
-            // When the edit container is inactive, the model and views are still updated but no
-            // animation plays.
-            if (_deckEditContainer.isActiveAndEnabled)
-            {
-                // The second argument is whether this card fits the deck's current guardian id.
-                _deckCard.Initialize(cardInfo, cardInfo.IsValidDeckGuardianId(userDeck.GuardianId));
-                _deckCard.CachedGameObject.SetActive(true);
-                _deckEditAnimatorHandler.Play(_DeckEditAnimation.AddCard.ToString(), () =>
-                {
-                    // Hides the shared card again once the animation completes.
-                    _deckCard.CachedGameObject.SetActive(false);
-                }, false);
-            }
+            _PlayCardAnimation(_DeckEditAnimation.AddCard, cardInfo, userDeck);
         }
 
         /// <summary>
@@ -149,15 +163,7 @@
             _deckCardContainerList.RemoveCardInDeck(cardInfo);
             _deckBaseContainer.RemoveCardInDeck(cardInfo);
             _deckBaseContainer.UpdateView(true);
-            if (_deckEditContainer.isActiveAndEnabled)
-            {
-                _deckCard.Initialize(cardInfo, cardInfo.IsValidDeckGuardianId(userDeck.GuardianId));
-                _deckCard.CachedGameObject.SetActive(true);
-                _deckEditAnimatorHandler.Play(_DeckEditAnimation.TakeCard.ToString(), () =>
-                {
-                    _deckCard.CachedGameObject.SetActive(false);
-                }, false);
-            }
+            _PlayCardAnimation(_DeckEditAnimation.TakeCard, cardInfo, userDeck);
         }
 
         /// <summary>
@@ -185,5 +191,60 @@
             _deckCardContainerList.Show(cardInfoList, userDeck, userCardPossession, null);
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// デッキ編集演出を再生
+        /// </summary>
+        /// <param name="deckEditAnimation">再生する演出</param>
+        /// <param name="cardInfo">カード情報</param>
+        /// <param name="userDeck">編集中のデッキ</param>
+        private void _PlayCardAnimation(_DeckEditAnimation deckEditAnimation, CardInfo cardInfo, UserDeck userDeck)
+        {
+            // When the edit container is inactive, no animation plays, and a card left over from
+            // an earlier animation is hidden.
+            if (!_deckEditContainer.isActiveAndEnabled)
+            {
+                _HideAnimationCard();
+                return;
+            }
+
+            // Taken before Play, so that a callback of the previous animation is already outdated
+            // even if Play itself invokes it.
+            _cardAnimationNumber++;
+            int animationNumber = _cardAnimationNumber;
+            _isCardAnimationPlaying = true;
+
+            // The second argument is whether this card fits the deck's current guardian id.
+            _deckCard.Initialize(cardInfo, cardInfo.IsValidDeckGuardianId(userDeck.GuardianId));
+            _deckCard.CachedGameObject.SetActive(true);
+            _deckEditAnimatorHandler.Play(deckEditAnimation.ToString(), () =>
+            {
+                // A newer animation has taken over the shared card, and its own callback hides it.
+                if (animationNumber != _cardAnimationNumber)
+                {
+                    return;
+                }
+
+                _HideAnimationCard();
+            }, false);
+        }
+
+        /// <summary>
+        /// 演出用のカードを非表示にする
+        /// </summary>
+        private void _HideAnimationCard()
+        {
+            if (!_isCardAnimationPlaying)
+            {
+                return;
+            }
+
+            _isCardAnimationPlaying = false;
+            _deckCard.CachedGameObject.SetActive(false);
+        }
+
+        #endregion
     }
 }
